The label template tests leave files behind. Every template they write goes into the machine's shared temporary folder and stays there after the run, so build agents and workstations slowly fill up with leftovers. The check for a nonexistent template also relies on a fixed file name in that same shared folder. If a file with that name happens to be there, the check fails for no good reason or passes without testing a missing file. Each test should work in isolation, clean up what it wrote, and be certain the missing file is really missing. All existing checks must stay.

The Template helper calls Path.GetTempFileName, writes the text and returns the path. That call creates a real file in the shared temporary folder, and the helper hands back only a string. Nothing in it remembers the path, so nothing can remove the file later. The test that refuses a template without a label definition calls the helper twice, which means two files stay behind each time it runs.

Leftovers are more than untidy. On older Windows implementations GetTempFileName has a limited pool of names per folder and throws an IOException once they are used up. A helper that never gives a name back works towards that failure, and it would then surface as a broken parser test with nothing wrong in the parser.

The missing-file check has a related fault. It combines Path.GetTempPath() with "missing.lbl" and assumes nobody has put such a file there. The comment says the path is never written, but that only holds for this test, not for other programs sharing the folder. Suppose a file of that name exists and holds "[Label]" with a LeftMargin: Parse should then report true and Assert.False fails. Suppose it holds only "[Item1]": Parse reports false because the label section is absent, and the assertion passes without ever meeting a missing file. The second outcome is worse, because it is silent.

Both faults come from working directly in a folder the test does not own, so I want one remedy for both: a directory per test. xUnit creates a new instance of the class for every test method and disposes it afterwards if it implements IDisposable. The constructor can therefore create the directory and Dispose can remove it with everything inside. With a Guid in the name, two tests or two parallel runs do not collide. The missing path then becomes "missing.lbl" inside that directory, where only numbered templates are ever written, so it is absent by construction.

I considered keeping GetTempFileName and collecting the returned paths in a list for deletion. That would cure the leftovers but still draw names from the shared pool, and it would do nothing for the missing file. Deleting inside each test with try and finally would clutter the assertions and be easy to forget in the next test. A random name for the missing file alone would fix only half of the problem.

With the present code, the two calls in the refusing test give two unrelated names in the temporary folder, and both files outlive the test. With the new code the same calls give template1.tmp and template2.tmp inside the test's own directory, and both disappear with it. The counter keeps each call on a fresh file, so a second template never overwrites the first within a test. I keep the .tmp extension that GetTempFileName produces, so that Parse receives the same kind of path as before.

Template has to become an instance method, since it now uses the directory field. Calls from instance test methods still compile as they stand. Cleanup needs one bit of care: Parse probably closes the file it reads, but I have not confirmed that, and on Windows an open file makes Directory.Delete throw an IOException. I catch that one type in Dispose, because a leftover directory should not turn a passed parser check red. The price is that a handle left open would go unnoticed here, which is acceptable as these tests are not about handles.

No assertion changes its expectation: the template without a label is still refused by default and accepted with noLabel: true, and the missing file is still refused. To check the result, I would run the class and look in the temporary folder for directories starting with LabelTemplateTests-, expecting none to remain. I would also place a missing.lbl directly in the temporary folder and confirm that it no longer has any influence.

@@ -3,25 +3,57 @@
  * [Label] section fills LabelDefinition. The tests expect ItemType 1, 2 and 3 in the [ItemN]
  * sections to become LabelText, LabelBarcode and LabelImage in PrintItems, and [FlexN] sections to
  * become FlexibleBarcodes. Parse reports false when the [Label] section is absent, unless noLabel
- * is set, and when the file does not exist.
+ * is set, and when the file does not exist. Each test keeps its files in a temporary directory of its
+ * own, which is removed when the test ends.
  */
 namespace Mix2WinNext.Tests.Printing
 {
+    using System;
     using System.IO;
     using System.Linq;
     using JaltaVan.Mix2WinNext.Common.Diagnostics;
     using JaltaVan.Mix2WinNext.Printing;
     using Xunit;
 
-    public class LabelTemplateTests
+    public class LabelTemplateTests : IDisposable
     {
         /// <summary>
-        /// Parse takes a path rather than text, so each template is written to a fresh temporary
-        /// file first.
+        /// xUnit builds a new instance of the class for every test, so no two tests share this
+        /// directory.
         /// </summary>
-        private static string Template(string text)
+        private readonly string directory = Path.Combine(
+            Path.GetTempPath(),
+            "LabelTemplateTests-" + Guid.NewGuid().ToString("N"));
+
+        private int templateCount;
+
+        public LabelTemplateTests()
         {
-            var path = Path.GetTempFileName();
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Removes the directory together with every template the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open must not turn a passed test into a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Parse takes a path rather than text, so each template is written to a fresh file in the
+        /// directory of the test first.
+        /// </summary>
+        private string Template(string text)
+        {
+            var path = Path.Combine(directory, $"template{++templateCount}.tmp");
             File.WriteAllText(path, text);
             return path;
         }
@@ -61,8 +93,9 @@
             // missing [Label] section alone decides the result.
             Assert.False(configuration.Parse(Template("[Item1]\nItemType=1\nName=ColorName\n")));
             Assert.True(configuration.Parse(Template("[Item1]\nItemType=1\nName=ColorName\n"), noLabel: true));
-            // The path is built but never written, so Parse sees a missing file.
-            Assert.False(configuration.Parse(Path.Combine(Path.GetTempPath(), "missing.lbl")));
+            // Only Template writes to the directory of the test, and never under this name, so
+            // Parse sees a missing file.
+            Assert.False(configuration.Parse(Path.Combine(directory, "missing.lbl")));
         }
     }
 }
